Weapon damage is meant to scale with the target's property IDs, but a weapon's type file has no way to say how, so every weapon hurts every target equally. Type authors should be able to give a weapon's damage multipliers by property ID. They should also be able to give a shot further effects, each with its own damage and multipliers, including bonus damage that counts only against targets with a matching property ID. A multiplier entry that names no property ID should do nothing. Weapons whose type files say none of this must behave exactly as they do today.

The weapon type already has the shape of a damage model based on property IDs. An Effect holds a damage and a list of filters, and GetPropertyIDFilteredMultiplier multiplies together the multipliers of every filter that matches one of the target's property IDs. Fire uses that product for each effect. So the arithmetic is there, and the class comment even promises damage scaled by the target's property IDs.

What is missing is any way to fill the list. propertyIDFilters is private to Effect, starts empty, is only read by the multiplier method and has no accessor. The WeaponModes getter builds its single Effect and sets nothing on it but Damage. The loop over filters therefore never runs its body, and the multiplier is 1 for every weapon and every target.

The cause is in the type's loaded fields. The file gives damage, betweenFireTime and range, three plain numbers, and the mode is assembled from exactly those. A type author who wants an anti-building weapon has nowhere to write it down. The fix has to start with what the type file can say and then carry that into the mode, leaving the multiplication where it is.

I want the simple case to stay simple, so the multipliers for the existing damage sit beside it on the type, as a filter list that starts empty. The alternative is to replace damage with a list of effects and treat the old number as a fallback. That gives two competing ways to write the same weapon and a rule about which one wins. Keeping damage as the first effect and letting the author append others needs no such rule.

Multipliers alone leave one gap. Because an unmatched effect has multiplier 1, an author cannot express a flat bonus of 15 against armoured targets only: a second effect of 15 with an armour filter would also hit everything else for 15. So an effect needs a way to say that it counts only when at least one of its filters matches. I call this MatchedOnly, and it is off by default, which keeps the present meaning of an effect.

The place for that rule is GetPropertyIDFilteredMultiplier, which returns 0 when the effect is restricted and nothing matches. I could put it in Fire instead, but the capture-the-flag AI has methods that estimate damage per second from a WeaponMode, and they probably multiply Damage by this same multiplier. With the rule inside the multiplier, such an estimate should agree with the shot. That still has to be checked in those methods.

Take a type with damage 20 and a filter that gives buildings a multiplier of 0.5. Under the present lines that filter cannot reach the effect, so a building takes 20 * 1 = 20, the same as anything else. Under the new lines the filter is copied into the first effect, a target carrying the building property ID takes 20 * 0.5 = 10, and a target without it still takes 20.

Now give a weapon with damage 20 and no filters of its own an additional effect of 15, restricted to matching targets, with an armour filter of multiplier 1. Against an armoured target the shot sums 20 and 15 and does 35. Against an unarmoured one the second effect's multiplier is 0, so the shot does 20. Today both take 20, since the mode holds only the one effect. A matched multiplier of 1 must count as a match, which is why I track the match in its own flag and do not infer it from the product.

Once authors can write filters, they can also write incomplete ones. The comparison is between two EntityType references, so a filter with no property ID would equal a property ID entry on the target that is also unset, and its multiplier would apply for no sensible reason. It would also satisfy a restricted effect. Skipping filters whose EntityType is null closes that off. It changes no existing weapon, because no filter exists at present.

The rest of the matching stays as it is. Two filters for the same property ID still multiply, and so does a property ID that appears twice on the target. A multiplier of 0 gives immunity to that effect, and Fire still calls DoDamage with whatever the sum is, including 0. I keep that call unconditional because a target may react to being shot at even when it takes no harm, and a weapon with damage 0 already makes the same call.

The summing moves out of Fire. An effect can answer what it does to a set of property IDs, and a mode can add up its effects, so Fire only has to set the reload time and pass the result to DoDamage. The order of work is unchanged: the reload time is set first, and the damage is then computed from target.Type.PropertyIDs. For a weapon with a single unfiltered effect the sum is still 0 plus damage times 1.

WeaponModes keeps its contract. The attack AI fires and measures range with WeaponModes[0], so I still build exactly one mode, with the same time between shots and range, on the first request. Inside it the plain damage remains the first effect and the additional ones follow, so anything that looks only at the first effect sees the damage it sees now. Building the mode gets its own method, since it now involves the filters and the extra effects too. I leave out extra modes of fire, because the attack AI would never fire them.

The loading side rests on the engine's field serialization. The new fields use the same FieldSerialize attribute with an explicit name as the three numbers do, and each has a default, so a type file without them should load as before. The lists hold small objects, not plain numbers, and the unit type's own weapons list is probably stored in a similar way, but I should confirm that a list of effects containing a list of filters loads correctly. The filter accessor on Effect is internal, because only the type itself needs to fill it.

A test should pin down four things. A type with only the three numbers yields one mode with one effect and full damage to any target. A filter scales the damage for a matching target and leaves others alone. A restricted effect gives nothing without a match and its full damage with a matching multiplier of 1. A filter without a property ID changes nothing, even against a target whose own property ID entry is unset. Loading one type file that uses all the new settings would cover the serialization question too.

@@ -8,15 +8,23 @@
 {
 	/// <summary>
 	/// A weapon kind: its modes of fire, each with its effects (damage, scaled by the target's
-	/// property IDs), the time between shots and the range. The type file sets one mode.
+	/// property IDs), the time between shots and the range. The type file sets one mode: its
+	/// damage with the multipliers by property ID, and any number of additional effects.
 	/// </summary>
 	public class WeaponType : EntityType
 	{
-		/// <summary>An effect of a shot.</summary>
+		/// <summary>An effect of a shot: its damage and the multipliers that scale it by the
+		/// target's property IDs. The type file lists additional effects in this form.</summary>
 		public class Effect
 		{
+			[FieldSerialize( "damage" )]
 			float damage;
+
+			[FieldSerialize( "propertyIDFilters" )]
 			List<PropertyIDFilterCollectionItem> propertyIDFilters = new List<PropertyIDFilterCollectionItem>();
+
+			[FieldSerialize( "matchedOnly" )]
+			bool matchedOnly;
 
 			public float Damage
 			{
@@ -24,18 +32,51 @@
 				set { damage = value; }
 			}
 
-			/// <summary>The product of the multipliers of the filters that the property IDs match.</summary>
+			/// <summary>The multipliers by property ID. A filter without a property ID does nothing.</summary>
+			internal List<PropertyIDFilterCollectionItem> PropertyIDFilters
+			{
+				get { return propertyIDFilters; }
+			}
+
+			/// <summary>Whether the effect counts only against targets that match at least one
+			/// of its filters.</summary>
+			public bool MatchedOnly
+			{
+				get { return matchedOnly; }
+				set { matchedOnly = value; }
+			}
+
+			/// <summary>The product of the multipliers of the filters that the property IDs match;
+			/// zero when none matches and the effect is for matching targets only.</summary>
 			public float GetPropertyIDFilteredMultiplier( List<EntityTypeCollectionItem<PropertyIDType>> propertyIDs )
 			{
 				float multiplier = 1;
+				bool matched = false;
 				foreach( PropertyIDFilterCollectionItem filter in propertyIDFilters )
+				{
+					if( filter.EntityType == null )
+						continue;
 					foreach( EntityTypeCollectionItem<PropertyIDType> propertyID in propertyIDs )
 						if( propertyID.EntityType == filter.EntityType )
+						{
 							multiplier *= filter.Multiplier;
+							matched = true;
+						}
+				}
+				if( matchedOnly && !matched )
+					return 0;
 				return multiplier;
 			}
-		}
-
+
+			/// <summary>The damage of the effect to a target with the property IDs.</summary>
+			public float GetDamage( List<EntityTypeCollectionItem<PropertyIDType>> propertyIDs )
+			{
+				return damage * GetPropertyIDFilteredMultiplier( propertyIDs );
+			}
+		}
+
+		/// <summary>A mode of fire: the effects of each shot, the time between shots and the
+		/// range.</summary>
 		public class WeaponMode
 		{
 			List<Effect> effects = new List<Effect>();
@@ -58,11 +99,28 @@
 				get { return range; }
 				set { range = value; }
 			}
+
+			/// <summary>The damage of one shot to a target with the property IDs, over all effects.</summary>
+			public float GetDamage( List<EntityTypeCollectionItem<PropertyIDType>> propertyIDs )
+			{
+				float damage = 0;
+				foreach( Effect effect in effects )
+					damage += effect.GetDamage( propertyIDs );
+				return damage;
+			}
 		}
 
 		[FieldSerialize( "damage" )]
 		float damage;
 
+		/// <summary>The multipliers of the damage above; additional effects have their own.</summary>
+		[FieldSerialize( "propertyIDFilters" )]
+		List<PropertyIDFilterCollectionItem> propertyIDFilters = new List<PropertyIDFilterCollectionItem>();
+
+		/// <summary>Effects of each shot besides the damage above.</summary>
+		[FieldSerialize( "additionalEffects" )]
+		List<Effect> additionalEffects = new List<Effect>();
+
 		[FieldSerialize( "betweenFireTime" )]
 		float betweenFireTime = 1;
 
@@ -77,17 +135,26 @@
 			{
 				if( weaponModes == null )
 				{
-					WeaponMode mode = new WeaponMode();
-					Effect effect = new Effect();
-					effect.Damage = damage;
-					mode.Effects.Add( effect );
-					mode.BetweenFireTime = betweenFireTime;
-					mode.Range = range;
 					weaponModes = new List<WeaponMode>();
-					weaponModes.Add( mode );
+					weaponModes.Add( CreateWeaponMode() );
 				}
 				return weaponModes;
 			}
+		}
+
+		/// <summary>The mode that the type file sets: its damage first, then the additional effects.</summary>
+		WeaponMode CreateWeaponMode()
+		{
+			Effect effect = new Effect();
+			effect.Damage = damage;
+			effect.PropertyIDFilters.AddRange( propertyIDFilters );
+
+			WeaponMode mode = new WeaponMode();
+			mode.Effects.Add( effect );
+			mode.Effects.AddRange( additionalEffects );
+			mode.BetweenFireTime = betweenFireTime;
+			mode.Range = range;
+			return mode;
 		}
 	}
 
@@ -123,10 +190,7 @@
 			if( reloadTimeRemaining > 0 )
 				return;
 			reloadTimeRemaining = mode.BetweenFireTime;
-			float damage = 0;
-			foreach( WeaponType.Effect effect in mode.Effects )
-				damage += effect.Damage * effect.GetPropertyIDFilteredMultiplier( target.Type.PropertyIDs );
-			target.DoDamage( shooter, damage );
+			target.DoDamage( shooter, mode.GetDamage( target.Type.PropertyIDs ) );
 		}
 
 		protected override void OnTick()
